The observation loop hands every vehicle state to the planner with longitudinal acceleration marked unavailable, even while the vehicle is clearly speeding up or braking. Give observer ticks a measured acceleration based on the live chassis speed, so observed plans start from the vehicle's real motion, and keep it unavailable when it cannot be measured.

ReadVehicleState fills the acceleration slot of VehicleMotionState with default(double?) on every call, so each state passed to loop.Tick says the acceleration is unknown. The method sees only one speed sample at a time and keeps nothing from the previous pass, although the loop reads the same signed Vx once per observer period. Two consecutive samples and their capture times are enough for a mean acceleration.

I let the loop remember the speed and capture time of its last state and pass them into the next read. Keeping them in static fields would be shorter, but a superseded session can probably still be finishing while a new one runs, and their samples would then mix. Locals in the loop belong to one session. The parameters are optional, so a read with no history still works and still reports the acceleration as unavailable. I also start the loop without history instead of seeding it from a state taken before bootstrap: that gap includes the whole bootstrap time, and an average over it says little about the present moment.

With 0.20 m/s followed by 0.25 m/s exactly 0.1 s later, the state carries no acceleration today; it will carry about 0.5 m/s². In reverse, going from -0.30 to -0.20 over the same interval gives about +1.0, because the value follows the change in the signed speed. Whether the planner expects that sign convention still has to be checked, though it is the natural partner of a signed speed.

The capture time comes from the UTC clock, which can be stepped back, so an interval of zero or less leaves the acceleration empty instead of dividing by it. The timestamp is now taken once, right after the speed read, and serves both the difference and the state. The value is unfiltered, so speed noise shows up more strongly at short observer periods. A test should pin down the first tick without a value, the two examples above, and a clock that does not advance.

@@ -230,12 +230,18 @@
 
             // Starts at -1 so that waiting at segment index 0 is still logged the first time.
             int lastLoggedWaitingSegmentIndex = -1;
+            // Empty until the first tick: a difference against the pre-bootstrap state would be
+            // averaged over the whole bootstrap time.
+            double? previousSpeed = null;
+            DateTimeOffset? previousCapturedAtUtc = null;
             while (true)
             {
                 // The delay comes before the state read, so the first tick runs one full observer
                 // period after bootstrap finishes.
                 await Task.Delay(observerPeriod, token).ConfigureAwait(false);
-                VehicleMotionState state = ReadVehicleState();
+                VehicleMotionState state = ReadVehicleState(previousSpeed, previousCapturedAtUtc);
+                previousSpeed = state.SignedLongitudinalSpeedMetersPerSecond;
+                previousCapturedAtUtc = state.CapturedAtUtc;
                 // The tick is stamped with the state's own capture time, keeping planning time and
                 // vehicle state consistent.
                 DateTimeOffset now = state.CapturedAtUtc;
@@ -299,22 +305,31 @@
 
         /// <summary>
         /// Localization is in millimetres and degrees. For example, x=1500, th=90 become 1.5 m and
-        /// π/2 rad. Acceleration is always left unavailable here.
-        /// </summary>
-        private static VehicleMotionState ReadVehicleState()
+        /// π/2 rad. Acceleration is the mean change of signed speed since the previous sample; it
+        /// is unavailable without a previous sample or when the clock has not advanced.
+        /// </summary>
+        private static VehicleMotionState ReadVehicleState(double? previousSpeed = null, DateTimeOffset? previousCapturedAtUtc = null)
         {
             Location live = DetourInterface.getCartLocation();
             if (live == null) throw new InvalidOperationException("Live localization is unavailable.");
             if (BasicPilotBase.Chassis == null) throw new InvalidOperationException("Live chassis read interface is unavailable.");
             // Vx is used as the signed longitudinal speed without further conversion.
             var speed = BasicPilotBase.Chassis.GetCarSpeed(true);
+            DateTimeOffset capturedAtUtc = DateTimeOffset.UtcNow;
+            double? acceleration = null;
+            if (previousSpeed.HasValue && previousCapturedAtUtc.HasValue)
+            {
+                double elapsedSeconds = (capturedAtUtc - previousCapturedAtUtc.Value).TotalSeconds;
+                if (elapsedSeconds > 0.0)
+                    acceleration = (speed.Vx - previousSpeed.Value) / elapsedSeconds;
+            }
             // Each read gets a fresh UTC timestamp and a sequence id that only grows, even across
             // sessions.
             return new VehicleMotionState(
                 new Pose2D(live.x / 1000.0, live.y / 1000.0, live.th * Math.PI / 180.0),
                 speed.Vx,
-                default(double?),
-                DateTimeOffset.UtcNow,
+                acceleration,
+                capturedAtUtc,
                 Interlocked.Increment(ref stateSequence));
         }
 
